Today every request ends by deleting the workbook and its folder, even when the upload never happened. If the login fails, the server is unreachable, or reading dsOut.dat throws, the exception is logged and the local copy is still removed. The user's data is then gone for good, and nothing tries again.

A failed request should be tried a few more times after a short pause, with its files kept in place in between. Only a successful request, or one that has used up its attempts, should clean up. The process must not exit while a retry is still scheduled.

Right now the worker dequeues a request string and splits it on spaces. When there are seven fields, it calls upLoadFile and then resets the idle stopwatch. The outcome of upLoadFile is not used, because the method returns void. Inside it, every failure that reaches the outer catch is logged and swallowed. That covers NewLogin, reading and unzipping dsOut.dat, GetExcelData, and UploadWinnerFile. The finally block then restores spaces in WbFullName and WbPath, deletes the workbook and deletes its folder recursively. So success and failure end in exactly the same place: the local files are gone.

The cause is simple. Cleanup lives in finally and does not depend on whether the work succeeded, and the caller has no way to learn the result. A temporary network problem during login throws before anything is sent. The result is the worst case: nothing reached the server and nothing is left on disk.

An example shows it. Take a request whose fields are a tenant "t1", a login "u1", the encoded password, "C:\Tmp\A\Book1.xlsx", "C:\Tmp\A", "Book1.xlsx" and "True", and suppose NewLogin throws because the service cannot be reached. Today the error is logged and the finally block deletes Book1.xlsx and the whole C:\Tmp\A folder. The worker resets the stopwatch, and about thirty seconds later the process exits with the data lost.

Under the new behaviour, that first attempt still logs the exception, but the finally block leaves Book1.xlsx and C:\Tmp\A in place and upLoadFile returns false. The worker schedules the same string again for five seconds later. The second attempt behaves the same way if it also fails. The third attempt is the last of MaxUploadAttempts, so it cleans up whatever its outcome, exactly as every attempt does today. If the service comes back before the second or third attempt, the upload goes through and the files are deleted after that successful attempt. A request that succeeds the first time behaves exactly as it does now.

The first thing I need is a result. upLoadFile gets an extra parameter that tells it whether this is the last attempt, and it returns bool. A local flag, succeeded, starts false. It is set at the very end of the try block, after the optional workbook upload, and also at the demo-credentials early return. That early return is a deliberate stop, not a failure, and the existing comment there says the finally block still deletes the workbook, so it must keep doing that. The "~$" early return sits before the try block, so it now returns true: there is nothing to retry for an Office lock file, and it still skips the cleanup, as its comment says. The finally block always closes winFile. The restore-and-delete part is wrapped so that it runs only when succeeded is true or when this is the last attempt. After the try statement the method returns succeeded.

I deliberately leave the inner try around InsertFactoryProducts2 as it is. Its failure is swallowed so that the workbook upload still happens, and the doc comment promises this. If I counted it as a failure, a retry would send the workbook a second time even though it had already been uploaded. So only exceptions that reach the outer catch count as failures. I update the doc comment to say which failures lead to a retry and that the files are kept in between.

For scheduling, I could simply re-enqueue the string straight into FileQueue after a failure. That has two problems. The worker would retry within milliseconds, because it polls every 30 ms. The attempt count would also have to be stored somewhere. I also cannot sleep in the worker for the delay, because that would hold up unrelated requests queued behind the failed one.

So I add two collections, both guarded by the same interned string lock that already protects FileQueue. PendingRetries holds pairs of due time and request string. FailedAttempts maps a request string to how many attempts it has had. Each time the worker takes the lock to dequeue, a helper first moves every due retry to the back of FileQueue, keeping their order, unless an identical string is already queued. When the worker dequeues a string, it looks it up in FailedAttempts to work out the attempt number, which defaults to 1. After upLoadFile returns, a second helper records the outcome under the lock. On success, or when the attempt number has reached MaxUploadAttempts, it forgets the count. Otherwise it stores the count and adds a due entry RetryDelayMilliseconds from now, and it logs that a retry is coming. That log line gives only the attempt number and the delay. The request string carries credentials, so it must not be written out.

The request string is the key, so I do not have to change the seven-field format the IPC clients send. The remoting protocol and the command-line format stay exactly as they are.

RemoteObj_uploadFile also needs one rule. If a fresh request arrives with the same string as one waiting for a retry, the fresh one should win and start with a full set of attempts. Otherwise the same workbook would be uploaded once by the fresh request and again by the retry. So when the string is not already in FileQueue, the method drops any pending retry for it and clears its count before enqueueing. The existing rule, that a string already sitting in the queue is ignored, stays as it is. I update its doc comment to match.

The idle exit needs attention. The worker exits as soon as the stopwatch passes 30000 ms. Because the stopwatch is reset after every handled seven-field request, failed ones included, a retry due after 5000 ms would normally be dequeued long before the timeout. Still, the exit should not depend on that arithmetic. If someone raises the delay, or a retry lands just as the clock runs out, the process would die with the files left on disk and never cleaned. So when the timeout has passed, the worker takes the lock and checks PendingRetries, and it exits only if that list is empty. Otherwise it falls through to the normal poll, which sleeps 30 ms and loops. Requests that are not seven fields still neither run upLoadFile nor reset the stopwatch.

Some edge cases need care. The worker tells upLoadFile it is the last attempt whenever attempt is at least MaxUploadAttempts, so a count that somehow ran past the limit still cleans up instead of looping forever. WbFullName and WbPath are reassigned inside upLoadFile, but they are parameters. A retry works from the original request string and splits it again, so the '*' substitution is applied fresh each time. The winFile stream is closed before any possible deletion and also on failed attempts that keep the files, so a later attempt is not blocked by a handle left open.

A test should pin down several things. A request whose login throws must leave the workbook and its folder on disk after the first and second attempts, and delete both after the third. A request that succeeds must delete them after one attempt and leave no entry in FailedAttempts. A fresh identical request arriving while a retry is pending must replace that retry instead of adding to it. With a retry pending and the stopwatch past 30000 ms, the process must not call Environment.Exit. Finally, the demo-credential and "~$" paths must produce no retry at all.

@@ -48,18 +48,33 @@
                 while (true)
                 {
                     // Environment.Exit ends the whole process, even while the main thread is
-                    // blocked in ReadLine.
+                    // blocked in ReadLine. A request still waiting for a retry keeps it alive, so
+                    // its workbook is not left behind undeleted.
                     if (countdown.ElapsedMilliseconds > 30000)
                     {
-                        Environment.Exit(0);
+                        bool retriesPending;
+                        lock ("Itcast-DotNet-AspNet-Glable-LogLock")
+                        {
+                            retriesPending = PendingRetries.Count > 0;
+                        }
+                        if (!retriesPending)
+                            Environment.Exit(0);
                     }
                     string FilePath = string.Empty;
+                    int attempt = 1;
                     // This is the same interned literal that RemoteObj_uploadFile locks on, so
                     // enqueueing from remoting threads and dequeueing here don't interleave.
                     lock ("Itcast-DotNet-AspNet-Glable-LogLock")
                     {
+                        // Retries whose delay has passed go to the back of the queue first.
+                        QueueDueRetries();
                         if (FileQueue.Count > 0)
+                        {
                             FilePath = FileQueue.Dequeue();
+                            int failedBefore;
+                            if (FailedAttempts.TryGetValue(FilePath, out failedBefore))
+                                attempt = failedBefore + 1;
+                        }
                         else
                         {
                             // When the queue is empty the worker polls every 30 ms, and continue
@@ -74,8 +89,9 @@
                     string[] FilePathParams = FilePath.Split(' ');
                     if (FilePathParams.Length == 7)
                     {
-                        upLoadFile(FilePathParams[0], FilePathParams[1], DataProtection.DESDeCode(FilePathParams[2]), FilePathParams[3],
-                            FilePathParams[4], FilePathParams[5], FilePathParams[6]);
+                        bool succeeded = upLoadFile(FilePathParams[0], FilePathParams[1], DataProtection.DESDeCode(FilePathParams[2]), FilePathParams[3],
+                            FilePathParams[4], FilePathParams[5], FilePathParams[6], attempt >= MaxUploadAttempts);
+                        RecordAttempt(FilePath, attempt, succeeded);
                         countdown.Reset();
                         countdown.Start();
                     }
@@ -88,13 +104,19 @@
 
         /// <summary>
         /// Serves both remote calls and the command line. A string identical to one still waiting
-        /// in the queue is ignored, but it can be queued again once dequeued.
+        /// in the queue is ignored, but it can be queued again once dequeued. A fresh request
+        /// replaces any scheduled retry of the same string and starts with a full set of attempts.
         /// </summary>
         private static void RemoteObj_uploadFile(string file)
         {
             lock ("Itcast-DotNet-AspNet-Glable-LogLock")
             {
-                if (!FileQueue.Contains(file)) FileQueue.Enqueue(file);
+                if (!FileQueue.Contains(file))
+                {
+                    PendingRetries.RemoveAll(r => r.Value == file);
+                    FailedAttempts.Remove(file);
+                    FileQueue.Enqueue(file);
+                }
             }
         }
 
@@ -107,22 +129,77 @@
         public static Queue<string> FileQueue = new Queue<string>();
 
         /// <summary>
+        /// How many times one request is tried before its workbook and folder are deleted anyway.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// Pause before a failed request is queued again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// Failed requests waiting for their next attempt, paired with the time they become due.
+        /// Guarded by the same string lock as FileQueue.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> PendingRetries = new List<KeyValuePair<DateTime, string>>();
+        /// <summary>
+        /// Attempts already made for each request that has failed at least once. Guarded by the
+        /// same string lock as FileQueue.
+        /// </summary>
+        private static Dictionary<string, int> FailedAttempts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Moves retries whose delay has passed to the back of FileQueue, keeping their order.
+        /// Must be called while holding the string lock.
+        /// </summary>
+        private static void QueueDueRetries()
+        {
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<DateTime, string> retry in PendingRetries)
+            {
+                if (retry.Key <= now && !FileQueue.Contains(retry.Value))
+                    FileQueue.Enqueue(retry.Value);
+            }
+            PendingRetries.RemoveAll(r => r.Key <= now);
+        }
+
+        /// <summary>
+        /// Records the outcome of one attempt. A failed request with attempts left is scheduled
+        /// again after RetryDelayMilliseconds; otherwise its attempt count is forgotten.
+        /// </summary>
+        private static void RecordAttempt(string request, int attempt, bool succeeded)
+        {
+            lock ("Itcast-DotNet-AspNet-Glable-LogLock")
+            {
+                if (succeeded || attempt >= MaxUploadAttempts)
+                {
+                    FailedAttempts.Remove(request);
+                    return;
+                }
+                FailedAttempts[request] = attempt;
+                PendingRetries.Add(new KeyValuePair<DateTime, string>(DateTime.Now.AddMilliseconds(RetryDelayMilliseconds), request));
+            }
+            log.Error("Upload attempt " + attempt + " failed, retrying in " + RetryDelayMilliseconds + " ms");
+        }
+
+        /// <summary>
         /// Logs in first. If dsOut.dat sits beside the workbook, it is unzipped into a DataSet,
         /// combined with the workbook through ExcelDataSource.GetExcelData, re-zipped and sent, and
-        /// a failure in that send is logged without stopping the rest. The workbook upload follows,
-        /// and finally deletes the workbook and its folder.
-        /// </summary>
-        private static void upLoadFile(string TenantId, string LoginId, string Passwords, string WbFullName, string WbPath,
-            string WbName, string SaveWinnerFile)
+        /// a failure in that send is logged without stopping the rest. The workbook upload follows.
+        /// Any other failure makes it return false and, unless lastAttempt is set, keeps the
+        /// workbook and its folder for a retry; otherwise it finally deletes them.
+        /// </summary>
+        private static bool upLoadFile(string TenantId, string LoginId, string Passwords, string WbFullName, string WbPath,
+            string WbName, string SaveWinnerFile, bool lastAttempt)
         {
             log.Error(DataProtection.DESEnCode(TenantId) + "&& " + DataProtection.DESEnCode(LoginId));
 
             // Names starting with ~$ return before the try block, so the cleanup in finally
-            // doesn't run for them.
+            // doesn't run for them, and they count as handled so they are never retried.
             if (WbName.StartsWith("~$"))
             {
-                return;
-            }
+                return true;
+            }
+            bool succeeded = false;
             FileStream winFile = null;
             try
             {
@@ -164,7 +241,11 @@
                 {
                     // Demo credentials with an empty or "individual" tenant stop here, but the
                     // finally block still deletes the workbook and its folder.
-                    if (TenantId.ToLower() == "" || TenantId.ToLower() == "individual") return;
+                    if (TenantId.ToLower() == "" || TenantId.ToLower() == "individual")
+                    {
+                        succeeded = true;
+                        return true;
+                    }
                 }
 
                 // Only the exact string "True" enables the workbook upload.
@@ -178,6 +259,7 @@
                     byte[] CompressFileContent = ZipUtils.Compress(FileContent);
                     m_DataLayer.UploadWinnerFile(CompressFileContent, WbPath, WbName);
                 }
+                succeeded = true;
             }
             catch (Exception Ex)
             {
@@ -189,24 +271,29 @@
                 if (winFile != null)
                     winFile.Close();
 
-                // If an exception came before the earlier replacement, the name may still contain
-                // '*', so spaces are restored before deleting.
-                if (WbFullName.IndexOf("*") > 0)
-                {
-                    WbFullName = WbFullName.Replace('*', ' ');
-                }
-                if (File.Exists(WbFullName))
-                {
-                    File.Delete(WbFullName);
-                }
-                if (WbPath.IndexOf("*") > 0)
-                {
-                    WbPath = WbPath.Replace('*', ' ');
-                }
-                // Removes the workbook folder and everything in it.
-                if (Directory.Exists(WbPath))
-                    Directory.Delete(WbPath, true);
-            }
+                // A failed attempt that will be retried keeps the workbook and its folder.
+                if (succeeded || lastAttempt)
+                {
+                    // If an exception came before the earlier replacement, the name may still
+                    // contain '*', so spaces are restored before deleting.
+                    if (WbFullName.IndexOf("*") > 0)
+                    {
+                        WbFullName = WbFullName.Replace('*', ' ');
+                    }
+                    if (File.Exists(WbFullName))
+                    {
+                        File.Delete(WbFullName);
+                    }
+                    if (WbPath.IndexOf("*") > 0)
+                    {
+                        WbPath = WbPath.Replace('*', ' ');
+                    }
+                    // Removes the workbook folder and everything in it.
+                    if (Directory.Exists(WbPath))
+                        Directory.Delete(WbPath, true);
+                }
+            }
+            return succeeded;
         }
 
         /// <summary>
